When a records table cell cannot be built from its object key, the failure surfaces without saying which widget, which key, or whether the model was loading or merging. Make it an invalid-operation error that states all three and keeps the original failure as its cause.

Both CreateInstanceFromLoader and CreateInstanceOnMerge construct a TableRecordsDataCell directly from the key and return it. If that constructor throws, its exception leaves these methods untouched. The two paths run the same expression, so apart from the stack trace nothing tells them apart, and nothing here adds the key. For someone with a broken model, the key is probably the most useful clue, because it is what leads back to the offending cell.

I want one private helper that both overrides call, passing a word for the operation in progress. That keeps the promise in the existing comment that a loaded cell and a merged cell start out identical, since only one construction expression remains. Repeating a try block in each override would let the two messages drift apart. I also considered attaching the details to the exception's Data dictionary and rethrowing, which preserves the type, but that text is easily missed when only the message is displayed. Wrapping puts it where people look, and the inner exception keeps the original type, message and stack.

Take a key that prints as K1 and a constructor that throws an ArgumentException saying "bad key". Today the loader path lets exactly that ArgumentException out. Afterwards it throws an InvalidOperationException reading "Could not create WebWidgets.TableRecordsDataCell with key 'K1' while loading.", with the ArgumentException as InnerException. The merge path says "while merging" instead. When construction succeeds, both paths still return a new cell built from the given key.

The visible cost is the outer exception type: any code further up that catches a specific type from the constructor would have to look at InnerException, and that still has to be checked. A null key does not break the message, because concatenation turns it into empty text between the quotes. A test should force construction to fail on each path and pin down the tag name, the key, the operation word and the inner exception, and confirm that a good key still yields a TableRecordsDataCell.

@@ -37,11 +37,11 @@
                 /// </summary>
                 protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key)
                 {
-                        return new global::ServiceStudio.Model.WebWidgets.TableRecordsDataCell(key);
+                        return CreateDataCell(key, "loading");
                 }
                 protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key)
                 {
-                        return new global::ServiceStudio.Model.WebWidgets.TableRecordsDataCell(key);
+                        return CreateDataCell(key, "merging");
                 }
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
                     // Both conditions must hold. The parent is compared by reference with the
@@ -55,6 +55,19 @@
                 public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass {
                     get { return BridaNia.Model.Implementation.SoftwareUnitClass.TableRecordsCell; }
                 }
+                /// <summary>
+                /// Builds the cell for both paths. A failure is reported with the tag name, the key
+                /// and the operation in progress; the original exception is kept as the inner one.
+                /// </summary>
+                private AbstractObject CreateDataCell(BridaNia.ObjectKeys.ObjectKey key, string operation)
+                {
+                    try {
+                        return new global::ServiceStudio.Model.WebWidgets.TableRecordsDataCell(key);
+                    } catch (global::System.Exception e) {
+                        throw new global::System.InvalidOperationException(
+                            "Could not create " + TagName + " with key '" + key + "' while " + operation + ".", e);
+                    }
+                }
             }
         }
     }
